The record of hot-update files is slow to build and goes stale. The scan spends a whole frame on every bundle, exposes a half-built record while it runs, and never looks again once finished, so bundles that arrive later are ignored unless the cache is wiped. Clearing the cache mid-scan also leaves the old scan running. We want scanning to take many files per frame and take effect all at once, callers to be able to report one changed bundle or request a full rescan, and to ask whether the record is complete. The hot-update folder itself must be ensured at startup.

The thing to fix is the lifecycle of AllFilesInPatcher. GetAbsoluteUrl asks that set whether a path belongs to the hot-update folder, and returns PatcherFolder plus the path when it does. So the set decides which copy of a bundle gets loaded, and any error in it silently turns into the wrong copy.

The first problem is pace. ScanPatcherFiles does a yield return null after every path it adds, so when it runs as an ordinary coroutine each bundle costs one frame. With 600 bundles at 60 frames per second that is about ten seconds, nearly all of it spent waiting, because adding a string to a set takes almost no time.

The second problem is that the scan writes straight into the live set. Take a folder holding ui/a.ab, ui/b.ab and ui/c.ab. After the first step only one of the three is known, so a lookup for that one goes to the hot-update copy while the other two do not. If those bundles depend on each other, that is a mix of two versions, and which mix depends on the frame.

The third problem is that the result is final. Once PatcherFilesScanFinished is true, calling the scan again exits on its first line. The only thing that resets the flag is ClearPathcerCache, which deletes the folder first. PatchHelper copies files into PatcherFolder, so bundles do arrive there by a route the scan knows nothing about. If that happens after a scan, those bundles sit on disk unused for the rest of the session.

ClearPathcerCache has its own gap. It empties the set and lowers the flag, but a scan suspended at its yield is unaware of this. On resuming it carries on enumerating a folder that was deleted and recreated underneath it, and if it gets to the end it raises the flag again on a partial result.

For pace I want a time budget rather than a fixed batch size. A count that suits a desktop disk may stutter on a phone, while a limit of 4 milliseconds adapts to both. A Stopwatch measures it, and I write its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. With the three-file folder, the scan most likely finishes in its first step without yielding at all. That is fine for anyone who starts it as a coroutine or drives it to the end.

For consistency the scan collects into a local set and assigns it to AllFilesInPatcher only when the enumeration is complete. The field therefore has to lose its readonly. The visible consequence is that during the first scan scanned bundles are not used yet, where today they trickle in one by one. Anyone who waits for the scan sees no difference, and anyone who does not wait gets a steady answer instead of a moving one. During a rescan the previous set stays in force until the new one replaces it.

For staleness there are two needs, so I add two entry points. RefreshPatcherFile deals with one bundle, and InvalidatePatcherFiles says that the folder changed as a whole and the next scan must really run. I prefer a refresh that looks at the disk over separate add and remove calls: the caller only reports that a file changed, and File.Exists decides whether it goes in or out. A caller cannot then register something that was never written. Having the scan re-read the folder on every call would be simpler, but it would charge every existing caller for work that is rarely needed.

As an example, suppose the scan has finished and ui/d.ab is then written. Today ScanPatcherFiles returns at once and the set still lacks ui/d.ab. With the new method, RefreshPatcherFile given ui\d.ab turns the backslash into a slash, finds the file, adds ui/d.ab and returns true. If the file is later deleted, the same call removes the entry and returns false. A path such as version.txt returns false and leaves the set alone, because the scan only records .ab files and the two must agree on that.

A refresh can land in the middle of a scan, after the enumeration has already passed that spot, and the final assignment would then lose it. So while the record is incomplete, refreshed paths are also remembered in PatcherRefreshedFiles and checked against the disk again just before the new set goes live. Since that check reads the real state of the file, repeating it does no harm, and it covers a bundle that was enumerated and then deleted as well as one that was added.

Invalidation during a scan is handled with a counter. The scan notes PatcherScanVersion when it starts and compares it after every yield. On a mismatch it drops what it has and starts over, instead of stopping and leaving the waiting caller with an unfinished record. The counter can only change while the scan is suspended, so the restart loop always gives a frame back between attempts. ClearPathcerCache goes through the same invalidation, which also means a suspended scan never touches its old enumerator after the folder has been deleted. If two scans overlap, the second sees the finished flag on resuming and ends.

All of this assumes the main thread, which is where coroutines run. Download callbacks are probably there too, but that still has to be checked before RefreshPatcherFile is wired in, so the comment on it says so. The paths it takes are relative to PatcherFolder itself, including any platform subfolder, which matches how the scan builds its keys. PatcherFilesReady simply exposes the finished flag, so a loading screen can tell a complete record from one that is pending.

The static constructor needs a small correction as well. The scan gives up quietly when PatcherFolder does not exist, and the constructor is meant to guarantee that it does. Its second check, however, tests PatcherCacheFolder again, which the line above has just ensured, so the creation of PatcherFolder never fires through it. Testing PatcherFolder makes the guarantee real even if the two locations ever differ.

A test should pin down several things: that lookups do not change while a first scan is suspended and all change together at its end; that a file written after a scan is found after a refresh, and after an invalidation followed by a scan; that a refresh made mid-scan survives its completion; and that clearing the cache mid-scan ends with an empty, complete record. Code that copies bundles in bulk will still have to call InvalidatePatcherFiles and scan again afterwards. Until it does, it keeps the record from the last scan, as it does now.

@@ -143,8 +143,9 @@
         /// <summary>
         /// 相对路径 = 子文件夹 + 文件名称
         /// 热更目录下文件存在记录
-        /// </summary>
-        static readonly HashSet<string> AllFilesInPatcher = new HashSet<string>();
+        /// 扫描完成后整体替换，不会暴露只扫描了一部分的结果
+        /// </summary>
+        static HashSet<string> AllFilesInPatcher = new HashSet<string>();
 
         /// <summary>
         /// 在Resource下的id重定位表
@@ -156,6 +157,32 @@
         /// 是否扫描完Patcher文件
         /// </summary>
         static bool PatcherFilesScanFinished = false;
+
+        /// <summary>
+        /// 热更目录的文件记录是否完整
+        /// 为false时需要执行(或等待)ScanPatcherFiles
+        /// </summary>
+        public static bool PatcherFilesReady { get { return PatcherFilesScanFinished; } }
+
+        /// <summary>
+        /// 热更目录中参与记录的文件后缀
+        /// </summary>
+        const string PatcherFileExtension = ".ab";
+
+        /// <summary>
+        /// 扫描热更目录时每帧允许占用的时间(毫秒)
+        /// </summary>
+        const long PatcherScanFrameBudgetMs = 4;
+
+        /// <summary>
+        /// 每次记录失效时递增，扫描途中发生变化说明本次扫描结果作废
+        /// </summary>
+        static int PatcherScanVersion = 0;
+
+        /// <summary>
+        /// 扫描完成之前单独刷新过的文件，扫描完成时需要重新核对
+        /// </summary>
+        static readonly HashSet<string> PatcherRefreshedFiles = new HashSet<string>();
 
         /// <summary>
         /// 判断是否存在包内文件
@@ -202,6 +229,8 @@
                 var checkSample = relPath;
                 var check = PatcherFolder + checkSample;
 
+                //首次扫描完成之前，只有单独刷新过的文件会指向热更目录
+                //重新扫描期间沿用上一次的记录
                 bool requirePatcher = AllFilesInPatcher.Contains(checkSample);
                 
                 if (requirePatcher)               
@@ -222,6 +251,52 @@
         }
 
         /// <summary>
+        /// 热更目录下单个文件发生变化(写入或删除)后，按磁盘上的实际情况更新记录
+        /// 只处理.ab文件，只能在主线程调用
+        /// </summary>
+        /// <param name="relPath">相对于PatcherFolder的路径，不经过重定位表</param>
+        /// <returns>文件存在并已记录时返回true</returns>
+        public static bool RefreshPatcherFile(string relPath)
+        {
+            if (string.IsNullOrEmpty(relPath)) return false;
+
+            //与扫描时记录的格式保持一致
+            relPath = relPath.Replace("\\", "/").TrimStart('/');
+            if (!relPath.EndsWith(PatcherFileExtension, StringComparison.Ordinal)) return false;
+
+            //扫描可能已经越过该文件，留到扫描完成时再核对一次
+            if (!PatcherFilesScanFinished) PatcherRefreshedFiles.Add(relPath);
+
+            return SyncPatcherFile(AllFilesInPatcher, relPath);
+        }
+
+        /// <summary>
+        /// 热更目录发生批量变化后调用，使下一次ScanPatcherFiles重新扫描
+        /// 正在进行的扫描会从头开始，新的扫描完成之前沿用旧的记录
+        /// </summary>
+        public static void InvalidatePatcherFiles()
+        {
+            PatcherScanVersion++;
+            PatcherRefreshedFiles.Clear();
+            PatcherFilesScanFinished = false;
+        }
+
+        /// <summary>
+        /// 按磁盘上是否存在该文件，更新指定的记录
+        /// </summary>
+        static bool SyncPatcherFile(HashSet<string> files, string relPath)
+        {
+            if (File.Exists(PatcherFolder + relPath))
+            {
+                files.Add(relPath);
+                return true;
+            }
+
+            files.Remove(relPath);
+            return false;
+        }
+
+        /// <summary>
         /// 根据Ab名称获取Bundle在包内的位置和长度
         /// </summary>
         /// <param name="bundleName"></param>
@@ -234,7 +309,7 @@
         static ABundlePath()
         {
             if (!Directory.Exists(PatcherCacheFolder)) Directory.CreateDirectory(PatcherCacheFolder);
-            if (!Directory.Exists(PatcherCacheFolder)) Directory.CreateDirectory(PatcherFolder);
+            if (!Directory.Exists(PatcherFolder)) Directory.CreateDirectory(PatcherFolder);
 
             if (LoadingSetting.Instance.IsAllResources()) return;
 
@@ -259,21 +334,49 @@
             IO.DeleteFolder(PatcherCacheFolder_Field, null);
             Directory.CreateDirectory(PatcherCacheFolder_Field);
             AllFilesInPatcher.Clear();
-            PatcherFilesScanFinished = false;
-        }
-
+            InvalidatePatcherFiles();
+        }
+
+        /// <summary>
+        /// 扫描热更目录，按时间分帧执行，全部完成后一次性生效
+        /// 已经扫描完成时直接结束，需要重新扫描时先调用InvalidatePatcherFiles
+        /// </summary>
         public static System.Collections.IEnumerator ScanPatcherFiles()
         {
-            if (PatcherFilesScanFinished) yield break;
-            if (!Directory.Exists(PatcherFolder)) yield break;
-
-            var filenames = Directory.EnumerateFiles(PatcherFolder, "*.ab", SearchOption.AllDirectories);
-            foreach (var path in filenames)
-            {
-                AllFilesInPatcher.Add(path.Substring(PatcherFolder.Length).Replace("\\", "/"));
-                yield return null;
-            }
-            PatcherFilesScanFinished = true;
+            while (!PatcherFilesScanFinished)
+            {
+                if (!Directory.Exists(PatcherFolder)) yield break;
+
+                int version = PatcherScanVersion;
+                var files = new HashSet<string>();
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
+                var filenames = Directory.EnumerateFiles(PatcherFolder, "*" + PatcherFileExtension, SearchOption.AllDirectories);
+                foreach (var path in filenames)
+                {
+                    files.Add(path.Substring(PatcherFolder.Length).Replace("\\", "/"));
+                    if (watch.ElapsedMilliseconds < PatcherScanFrameBudgetMs) continue;
+
+                    yield return null;
+
+                    //等待期间另一个扫描已经完成
+                    if (PatcherFilesScanFinished) yield break;
+                    //等待期间记录失效，目录可能已经被重建，不能继续枚举
+                    if (version != PatcherScanVersion) break;
+                    watch.Restart();
+                }
+
+                if (version != PatcherScanVersion) continue;
+
+                foreach (var relPath in PatcherRefreshedFiles)
+                {
+                    SyncPatcherFile(files, relPath);
+                }
+                PatcherRefreshedFiles.Clear();
+
+                AllFilesInPatcher = files;
+                PatcherFilesScanFinished = true;
+            }
         }    
     }
 }
